The run-tourney counter panel gives no diagnostic record of what it does. When an add click hits the maximum, or an undo click hits zero, the tile flashes exactly as if the count had moved. A click passed on to the players page leaves no mark either. The grid layout is equally silent about which tiles went into which cells. Please make debug builds report the outcome of each add and undo click, and the cells chosen by each layout, so a wrong count or misplaced tile can be explained. Counts, layout and release builds must not change.

The add and undo handlers each have two outcomes that look the same from outside. In the branch where the panel counts for itself, the new value is assigned only if it passes a bound: at most MaxValue for add, at least zero for undo. FlashBackcolor then runs either way. Someone chasing a count that did not move therefore cannot tell by the flash a click stopped by its bound from one that counted. The other branch configures TourneyPlayersPage and navigates away, and it says nothing about that choice.

The layout has a similar gap. SetCellAndAdvance puts a tile in a cell and moves on, and the knockouts tile goes wherever row and col stand at the end. Those positions come from running arithmetic, so a tile in an odd place has to be worked out by hand. The two numbers that would help most, tileCount and _showTileCount, are never reported together.

I want the count trace to describe what happened, not what was intended. Each handler therefore keeps the value from before the click, and the trace reads CurrentValue back from the tile after the assignment has been tried. An else branch on the bound check would be the obvious alternative, but it would report success even if the tile itself declined the new value. Comparing before and after covers both causes with one call per handler, and the bound checks stay exactly as they are.

Take a tile whose tracking value prints as Rebuy, with a maximum of 10. At 9, an add today moves it to 10 and flashes; at 10 it stays at 10 and flashes too, with no other sign. With the trace, the first click gives "PlayerControlPanel: add Rebuy: 9 -> 10 (max 10)" and the second gives "PlayerControlPanel: add Rebuy: no change, stays at 10 (max 10)". An undo at 0 likewise reads as no change, staying at 0. The maximum appears on undo lines as well, where it plays no part in the decision, but one shared format is easier to scan than two.

For the layout, SetCellAndAdvance is the right spot for the per-tile line, because it still holds the row and column just used; after NextCell they already point at the following cell. The knockouts tile does not pass through that helper, so its cell goes into a closing summary instead. A layout outside tournament view that places two tiles and ends in the second cell prints "layout done, tournament view False, placed 2 of 2 tiles, Knockout at row 0, column 1". If the two counts ever disagree, the column choice rests on a wrong number, and the summary shows that directly.

The output goes through System.Diagnostics.Debug. The layout already calls XLog.AssertOnUIThread, so a write method on XLog probably exists, but I would have to check its name and its effect in shipped builds before relying on it. The standard class needs neither check. I also mark the private trace methods with Conditional("DEBUG"), so that without that symbol the calls disappear together with their interpolated strings and property reads. The small cost left in a release build is one local variable per handler.

One comment has to follow. The summary on SetCellAndAdvance says tileCount is used only by the line-break check, and that stops being true once the closing trace prints it. Nothing public changes: the run-tourney page builds this panel with a single view model argument, and that call compiles and behaves as before. The handlers still flash, configure and navigate in the same order.

A test with a listener on the debug output should pin down four cases in a debug build: an add below the maximum, an add at it, an undo at zero, and a click in database mode, which should give the line saying it is handed to the players page. A fifth should lay the panel out and check that the placed count equals the expected one. The existing count results deserve assertions alongside, since tracing must not disturb them.

@@ -146,16 +146,20 @@
 
             if (_blindsModel.UsePlayerTrackingWithDatabase == false)
             {
-                int val = playerControlTile.CurrentValue + 1;
+                int before = playerControlTile.CurrentValue;
+                int val = before + 1;
                 // The count is capped at MaxValue: at 9 of 10 the tile goes to 10, and at 10 of 10
                 // it stays at 10, but the tile still flashes.
                 if (val <= playerControlTile.MaxValue)
                     playerControlTile.CurrentValue = val;
 
+                TraceCountClick("add", playerControlTile, before);
                 playerControlTile.FlashBackcolor();
             }
             else
             {
+                TracePanel($"add {playerControlTile.PlayerTrackingValue}: handed to the players page");
+
                 // In database mode, counting is left to the players page, which is configured for
                 // this tile's value before navigating to it.
                 TourneyPlayersPage.ConfigureForAdd(playerControlTile.PlayerTrackingValue);
@@ -167,16 +171,20 @@
         {
             if (_blindsModel.UsePlayerTrackingWithDatabase == false)
             {
-                int val = playerControlTile.CurrentValue - 1;
+                int before = playerControlTile.CurrentValue;
+                int val = before - 1;
                 // The count is floored at zero: from 1 it goes to 0, and from 0 it stays 0 but
                 // still flashes.
                 if (val >= 0)
                     playerControlTile.CurrentValue = val;
 
+                TraceCountClick("undo", playerControlTile, before);
                 playerControlTile.FlashBackcolor();
             }
             else
             {
+                TracePanel($"undo {playerControlTile.PlayerTrackingValue}: handed to the players page");
+
                 TourneyPlayersPage.ConfigureForUndo(playerControlTile.PlayerTrackingValue);
                 _controlsViewModel.NavigateTo(XPageViewType.TourneyPlayersPage, true);
             }
@@ -289,6 +297,11 @@
             SetCellView(row, col, _tileKnockouts);
             tileCount++;
 
+            // NextCell picks the column count from _showTileCount, so a placed count that differs
+            // from it means the grid was wrapped for the wrong number of tiles.
+            TracePanel($"layout done, tournament view {_payCalc.ShowTournamentView}, " +
+                $"placed {tileCount} of {_showTileCount} tiles, Knockout at row {row}, column {col}");
+
             SetAllColumnWidths(1.0f);
 
             UpdateBountiesLinkedMessage();
@@ -301,17 +314,43 @@
 
 
         /// <summary>
-        /// tileCount is used only by the line-break check in UpdatePanelLayout.
+        /// tileCount is used by the line-break check in UpdatePanelLayout and by its closing trace.
         /// </summary>
         void SetCellAndAdvance(ref int row, ref int col, PlayerControlTile tile, ref int tileCount)
         {
             SetCellView(row, col, tile);
+            TracePanel($"{tile.PlayerTrackingValue} at row {row}, column {col}");
             NextCell(ref row, ref col);
             tileCount++;
         }
 
 
         /// <summary>
+        /// Traces an add or undo click that the panel counted itself. The value is read back from
+        /// the tile, so a click that changed nothing is reported as such although the tile flashes.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceCountClick(string action, PlayerControlTile tile, int before)
+        {
+            int after = tile.CurrentValue;
+            string result = after == before ? $"no change, stays at {before}" : $"{before} -> {after}";
+
+            TracePanel($"{action} {tile.PlayerTrackingValue}: {result} (max {tile.MaxValue})");
+        }
+
+
+        /// <summary>
+        /// Writes one line to the debug output. Without the DEBUG symbol the calls are compiled
+        /// out, along with the strings built for them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TracePanel(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("PlayerControlPanel: " + message);
+        }
+
+
+        /// <summary>
         /// NextCell moves right, or wraps to column 0 of the next row once maxCol is reached; e.g.
         /// with five tiles maxCol is 2, so (0,2) goes to (1,0).
         /// </summary>
